A custom report can be built from all assets, the selected assets or the current record, but the presenter contract does not say which of these suits a given asset category. Each screen has to know that the current record choice needs a populated record and a matching category, and combine the two checks itself. Even then it only learns yes or no, so it cannot tell the user why the choice is closed. Let callers ask which data sets a category can offer and, when one is unavailable, the reason. Existing members and their callers must keep working unchanged.

The contract has three data set types, AllAssets, SelectedAssets and CurrentRecord, and GetDataSet accepts any of them together with any category. Nothing in the enum comments or around GetDataSet says that one of the three comes with a condition. The two facts that matter are published separately, as HaveCurrentRecord and BelongsToCategory, and neither mentions the other or the CurrentRecord type they serve.

So the rule lives with the callers. CustomReportBaseControl evaluates HaveCurrentRecord && BelongsToCategory(_assetCategory.Identifier) in two places, once as an if condition and once to enable the third item of a radio group. The same knowledge is written twice outside the type that owns the concept, and any further screen would have to work it out again. If the condition ever grows, each copy has to be found.

The second gap is that a plain boolean throws information away. When the expression is false, the cause may be that no search has populated a record, or that a record exists but the category is not one the presenter reports on. The user would do different things about those two cases: run a search in the first, pick another category in the second. A greyed-out option with no explanation serves neither.

The obvious move is a new member on ICustomReportGeneratePresenter, but CustomReportGeneratePresenter implements that interface and would stop compiling until it gained the member too. Default interface members would avoid that, yet they need a newer language version and runtime than a Windows Forms component can be assumed to have. The answer also needs nothing private to the implementer, because it follows entirely from two members already public on the contract. That makes extension methods on the interface the right fit: every implementer gets them, and none has to change.

For the result I prefer a small enum, CustomReportDataSetAvailability, with Available, NoCurrentRecord and DifferentCategory. A boolean plus a message text would put user-facing wording into the contract, where it does not belong and could not easily be translated. With an enum, the screen picks its own words, and a caller that only wants yes or no compares against Available.

Take a presenter where HaveCurrentRecord is false and a category identifier of "Vehicles". Today the combined expression gives false and nothing more. GetDataSetAvailability for CurrentRecord gives NoCurrentRecord, and GetAvailableDataSetTypes gives AllAssets and SelectedAssets. For the same identifier with HaveCurrentRecord true and BelongsToCategory("Vehicles") false, the present expression is again just false, while the new answer is DifferentCategory. The list is the same two types as before, but now the two situations can be told apart.

When both members are true, the expression is true and the new answer is Available, with all three types in the list. So comparing the result with Available gives exactly what the callers compute now, which lets them move over one at a time without any change in when the option is enabled. I also keep the order of evaluation: HaveCurrentRecord is read first, and BelongsToCategory is only called when it is true. The existing && short-circuits the same way, and BelongsToCategory probably looks at the current category metadata, so calling it without a record might not be safe.

AllAssets and SelectedAssets are reported as available for any category, without touching the presenter. That matches the callers, which gate only the current record option on these two members. I write this into the comments of both enum members, so that a reader meets the condition, or its absence, at the choice itself. Whether assets have actually been selected is another matter; the contract has a separate member, IsValidToSelectFromSearchRecords, for checking the selected record, so I do not pretend to answer it here.

A value outside the enum throws ArgumentOutOfRangeException. Returning Available would be wrong, and either of the other two results would give a false reason. It also helps later: GetAvailableDataSetTypes walks Enum.GetValues, so if someone adds a fourth type without deciding its availability, the first call fails visibly and the type is not silently left out. Both Enum and the exception type need the System namespace, which becomes the one new import.

Enum.GetValues returns the members in ascending order of value, and since these have no explicit values that is also their declaration order. The list therefore always starts with AllAssets and, if present, ends with CurrentRecord. The radio group addresses its items by index, so a predictable order is worth having, though a screen should still map by type and not by position in this list, since an unavailable type is simply absent.

GetDataSet keeps its signature and I add only a remark that points to the availability question. I do not state what it does when asked for an unavailable type, because that is decided in the implementation. HaveCurrentRecord and BelongsToCategory likewise keep their signatures and gain remarks saying that they are the two halves of the current record condition. The screens keep their own checks for now; replacing those, and showing the reason to the user, is a follow-up in the control.

Tests need only a fake presenter with settable HaveCurrentRecord and BelongsToCategory. They should pin the three outcomes for CurrentRecord, that BelongsToCategory is not called while there is no current record, and that the category identifier is passed through unchanged. They should also check that the other two types are available in every combination, that the list comes back in declaration order, and that an undefined value such as (CustomReportDataSetType)99 throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using MyData.Components.AssetRegister.Data.Metadata;
@@ -12,12 +13,14 @@
     {
         /// <summary>
         /// Main Category Search Result view mode, first 1000 search records only.  
+        /// <para>Can be chosen for every asset category.</para>
         /// </summary>
         AllAssets,
 
         /// <summary>
         /// Custom report of this type retrieve all attribute fields 
         /// of the <see cref="CategoryMetadata"/> for selected Asset.  
+        /// <para>Can be chosen for every asset category.</para>
         /// </summary>
         SelectedAssets,
 
@@ -30,8 +33,32 @@
         /// <para>
         /// Also retrieve photos assigned to the seleted Asset from Asset_Photo table in MyData database.  
         /// </para>
+        /// <para>
+        /// Can only be chosen when there is a current record and the presenter reports on the category.
+        /// </para>
         /// </summary>
         CurrentRecord,
+    }
+
+    /// <summary>
+    /// Whether a <see cref="CustomReportDataSetType"/> can be chosen for an asset category and, if not, why.
+    /// </summary>
+    public enum CustomReportDataSetAvailability
+    {
+        /// <summary>
+        /// The data set type can be chosen.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// No search has populated a current record.
+        /// </summary>
+        NoCurrentRecord,
+
+        /// <summary>
+        /// There is a current record, but the presenter does not report on the given category.
+        /// </summary>
+        DifferentCategory,
     }
 
     /// <summary>
@@ -49,6 +76,9 @@
         /// <summary>
         /// True, only if the current record is populated after search.  
         /// </summary>
+        /// <remarks>
+        /// First condition for <see cref="CustomReportDataSetType.CurrentRecord"/>, see <see cref="BelongsToCategory"/> for the second.
+        /// </remarks>
         bool HaveCurrentRecord { get; }
 
         ///<summary>
@@ -99,11 +129,61 @@
         /// <summary>
         /// Return a <see cref="ReportingDataSet"/> object for report generation.  
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="CustomReportDataSetTypeExtensions.GetDataSetAvailability"/> to find out whether a type suits the category.
+        /// </remarks>
         DataSet GetDataSet(CustomReportDataSetType customReportDataSetType, IAssetCategoryMetadata assetCategory, bool includePhoto, bool includeMdList, bool includeDisposalInfo);
 
         /// <summary>
         /// Returns whether the given category is one this presenter reports on.
         /// </summary>
+        /// <remarks>
+        /// Second condition for <see cref="CustomReportDataSetType.CurrentRecord"/>, after <see cref="HaveCurrentRecord"/>.
+        /// </remarks>
         bool BelongsToCategory(string assetCategory);
     }
+
+    /// <summary>
+    /// Decides which data set types a custom report can be built from for an asset category.
+    /// </summary>
+    public static class CustomReportDataSetTypeExtensions
+    {
+        /// <summary>
+        /// Returns whether the data set type can be chosen for the given category, or the reason why not.
+        /// </summary>
+        public static CustomReportDataSetAvailability GetDataSetAvailability(this ICustomReportGeneratePresenter presenter, CustomReportDataSetType customReportDataSetType, string assetCategory)
+        {
+            switch (customReportDataSetType)
+            {
+                case CustomReportDataSetType.AllAssets:
+                case CustomReportDataSetType.SelectedAssets:
+                    return CustomReportDataSetAvailability.Available;
+
+                case CustomReportDataSetType.CurrentRecord:
+                    if (!presenter.HaveCurrentRecord)
+                        return CustomReportDataSetAvailability.NoCurrentRecord;
+
+                    return presenter.BelongsToCategory(assetCategory)
+                        ? CustomReportDataSetAvailability.Available
+                        : CustomReportDataSetAvailability.DifferentCategory;
+
+                default:
+                    throw new ArgumentOutOfRangeException("customReportDataSetType");
+            }
+        }
+
+        /// <summary>
+        /// Returns the data set types that can be chosen for the given category, in declaration order.
+        /// </summary>
+        public static IList<CustomReportDataSetType> GetAvailableDataSetTypes(this ICustomReportGeneratePresenter presenter, string assetCategory)
+        {
+            var availableTypes = new List<CustomReportDataSetType>();
+            foreach (CustomReportDataSetType dataSetType in Enum.GetValues(typeof(CustomReportDataSetType)))
+            {
+                if (presenter.GetDataSetAvailability(dataSetType, assetCategory) == CustomReportDataSetAvailability.Available)
+                    availableTypes.Add(dataSetType);
+            }
+            return availableTypes;
+        }
+    }
 }
